In the cross-section template window, a Ctrl-click that narrowly misses everything wipes out the selection the user has been building up. A miss with either Ctrl key held should leave the selection untouched, so one imprecise click doesn't cost the earlier picks. Plain misses should still clear it.

PickItem treats a null item as a click on empty space and always calls manager.ClearSelection() before returning. The Ctrl keys are only consulted at the very end of the method, where a held key makes the new item join manager.SelectedItems instead of replacing them. So the modifier means "add to what I have" when a hit reaches that last step, yet is ignored when the ray hits nothing. Scan points are small targets, which makes a miss in the middle of a multi-pick easy.

Take three points already selected. Today a Ctrl-click on a fourth gives four items, but a Ctrl-click that lands beside it passes null and leaves zero. With the change the second case keeps the three items, and the user can simply try again. Without Ctrl, the same miss still goes from three to zero, which matters because clicking empty space is the natural way to deselect. With nothing selected, a Ctrl miss does nothing, and the selection stays empty.

The null branch has to ask the same question as the append branch: is LeftCtrl or RightCtrl down? I could repeat the two Keyboard.IsKeyDown calls there, but then the two places could drift apart if the modifier ever changes. A small private property on the handler, read by both, keeps one definition of what counts as appending. The null branch must still return in either case, because the code after it relies on a real item. The comment above that branch says a miss clears the whole selection, so it needs rewording too.

A test should pin four cases: a null item with no modifier clears, a null item with left Ctrl and with right Ctrl leaves the selected items as they were, and a real hit with Ctrl still appends. Keyboard is static state, so those checks probably need simulated key input or a manual pass in the window.

@@ -59,11 +59,14 @@
             public override void PickItem(IIntersectionResult item, Ray3 worldRay, Vector3D worldPos)
             {
                 var manager = ((InfrastructureManagerContext)this.Context).ProjectDocumentContext.SelectionManager;
-                // A pick that hits nothing clears the whole selection instead of leaving it as it
-                // was.
+                // A pick that hits nothing clears the whole selection, unless a Ctrl key is held.
+                // Ctrl means the user is adding to the selection, so a miss leaves it as it was.
                 if (item == null)
                 {
-                    manager.ClearSelection();
+                    if (!IsAppendKeyDown)
+                    {
+                        manager.ClearSelection();
+                    }
                     return;
                 }
                 var tmplate = ((CrossSectionTemplateWindowViewModel)crossSectionTemplateWindowViewModel).crossSectionTemplate;
@@ -106,13 +109,21 @@
                 // With either Ctrl key held, the new item is appended to the current selection, so
                 // two selected items become three. Without Ctrl, the selection is replaced by this
                 // single item.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (IsAppendKeyDown)
                 {
                     manager.Select(this, manager.SelectedItems.Concat(new SelectedItem[] { selectedPoint }));
                     return;
                 }
                 manager.Select(this, selectedPoint);
             }
+
+            /// <summary>
+            /// True while either Ctrl key is held, which means that picks add to the selection.
+            /// </summary>
+            private static bool IsAppendKeyDown
+            {
+                get { return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl); }
+            }
         }
     }
 }
